The AudioSource scripting wrappers only expose the spatial settings one field at a time, and none of them check anything. A script can store a minimum distance above the maximum, an inner cone wider than the outer cone, a spread outside 0 to 360, or an attenuation number with no named model, and nothing complains. Scripts that configure 3D sound have to make nine separate calls.

Scripts need a way to read and write these related settings together, with out-of-range or contradictory values rejected before anything is stored. The existing single-field accessors must keep working exactly as they do now.

Every member of the AudioSource class is a one-line pass-through to ComponentAccess: a getter and a setter per ScriptFields.AudioSource field. The doc comments say this openly for the spatial fields. SetMinDistance and SetMaxDistance store values as given, and nothing checks that min is below max or non-negative. SetSpread is not clamped to 0 to 360. SetAttenuation accepts any AudioAttenuationModel, and GetAttenuation casts the stored uint back without a range check. The cone setters are plain SetFloat calls, even though the comments describe the inner and outer values as half-angles in degrees, with the inner angle bounding the unscaled region.

These fields are not independent. MinDistance and MaxDistance form one range. ConeInnerAngle, ConeOuterAngle and ConeOuterVolume describe one cone. Attenuation, Rolloff, DopplerScale and Spread finish the spatial model. A script that sets up a 3D emitter therefore makes up to nine calls, and the wrapper layer never sees the values side by side. Nothing can tell a script that its numbers contradict each other. For example, SetMinDistance(e, 10) followed by SetMaxDistance(e, 5) stores min 10 and max 5 without complaint, and the runtime probably does something undefined or surprising with that.

I do not want to add validation to the existing single-field setters. Their comments promise that values are stored as given, and callers may rely on writing min and max in either order. A script that raises both numbers, say from 1..5 to 10..20, passes through an invalid state if it writes min first. Rejecting that state in SetMinDistance would break correct code. So the single-field setters keep their exact behaviour, and checking happens only where both halves of a constraint arrive together.

That leads to three new entry points. GetDistanceRange and SetDistanceRange read and write the two distances as a pair. SetCone writes inner angle, outer angle and outer volume together. GetSpatialSettings and SetSpatialSettings move the whole spatial set through one nested readonly record struct, AudioSpatialSettings. I chose a positional record struct because it is a small immutable value. A script can read it, change one field with a `with` expression and write it back, and it brings equality for free. The file already uses a file-scoped namespace, so record struct syntax is available. The struct is nested in the static class, so it sits with the accessors it belongs to and does not add a new top-level name.

The checks live in two private helpers, ValidateDistanceRange and ValidateCone, so SetDistanceRange, SetCone and SetSpatialSettings all apply the same rules. For distances, min must be zero or greater and max must not be below min. For the cone, 0 ≤ inner ≤ outer ≤ 180 degrees, because these are half-angles and 180 already covers the full sphere. The outer volume must not be negative. I write the conditions as negated positive comparisons such as `!(min >= 0f)`, so NaN fails every check and is rejected rather than slipping through. A positive-infinite max distance passes, and that seems a legitimate way to say "never silent".

SetSpatialSettings also checks Spread against 0 to 360, which is the range the Spread doc comment gives. It checks Attenuation with Enum.IsDefined, which closes the gap the SetAttenuation comment describes. Rolloff and DopplerScale are not range-checked. Their comments do not give a range, only that 0 disables Doppler, and I do not want to invent limits. Is3D is left alone on purpose. Whether a source is spatial is a separate switch, and a settings object that silently turned spatialisation on or off would surprise callers. The doc comment says so.

Ordering matters for the "stores nothing on failure" promise. Every check in SetDistanceRange, SetCone and SetSpatialSettings runs before the first ComponentAccess write. A rejected call therefore leaves the component exactly as it was, and never half-updated. ArgumentOutOfRangeException is used throughout, with the offending value attached. That needs the System namespace. The file only imports System.Numerics, and I cannot be sure implicit usings are on, so I add an explicit `using System;` beside it.

Some examples. Today, SetMinDistance(e, 10) and SetMaxDistance(e, 5) store 10 and 5. Those two calls still do that afterwards. SetDistanceRange(e, 10, 5) instead throws ArgumentOutOfRangeException with parameter name "max" and writes neither field. SetDistanceRange(e, 1, 50) writes min 1 and max 50. SetCone(e, 90, 45, 0.2f) throws because the inner angle exceeds the outer. SetCone(e, 30, 60, 0.2f) writes all three. A settings value with Spread 400 is rejected by SetSpatialSettings, while SetSpread(e, 400) still stores 400 as its comment says.

One consequence needs to be stated rather than hidden. GetSpatialSettings reads raw stored values, including any bad ones written through the single-field setters or loaded from data. Passing that value straight back to SetSpatialSettings can therefore throw, for instance when the component already holds min 10 and max 5, or an unnamed attenuation number. I think that is the right trade. The strict setter should not accept contradictory state just because it came from a read. A script that wants to repair the state can fix the fields with `with` and write again.

The exception parameter names come from the helpers, so a distance failure inside SetSpatialSettings reports "min" or "max" rather than "settings". The message text still says which field is wrong. Spread and Attenuation failures there report "settings", because they are checked inline. I accept that inconsistency rather than duplicating the helpers with a different naming scheme.

Several comments need updating so they stay true. The class summary currently says each member reads or writes one field, which stops being true. It will now say most members do, and name the grouped members. The MinDistance comment about neither distance setter checking anything gains "single-field" and a pointer to SetDistanceRange. The Spread comment notes that SetSpatialSettings rejects out-of-range values. The Attenuation comment notes that the setter stores any value while SetSpatialSettings rejects unnamed ones. SetCone's own comment states that the single-field cone setters still store values as given.

Nothing existing changes signature or behaviour. Every current getter and setter, both SetClip overloads and Play/Stop stay as they are, and the fields are written through the same ComponentAccess calls and the same ScriptFields.AudioSource identifiers. The stored format is untouched; the new members only compose existing calls. The nested ScriptFields.AudioSource class and the component type hash used elsewhere are unaffected.

Tests should pin down the boundaries. Min equal to max is accepted, and min zero is accepted. Negative min, NaN min or NaN max each throw and leave previously stored values intact. Inner equal to outer and outer exactly 180 are accepted, while 180.01 or an inner above the outer throws. Outer volume 0 is accepted and -0.01 throws. Spread 0 and 360 are accepted and 360.5 throws. An undefined attenuation cast such as (AudioAttenuationModel)999 throws. A valid settings value survives a write followed by a read and compares equal. A further test should show that a failed call writes nothing, by setting known values, making a rejected call and reading them back unchanged.

@@ -1,10 +1,12 @@
 namespace Velletor.EngineScripting;
 
+using System;
 using System.Numerics;
 
 /// <summary>
-/// Static wrappers over ComponentAccess for the AudioSource component. Each member reads or writes
-/// one ScriptFields.AudioSource field.
+/// Static wrappers over ComponentAccess for the AudioSource component. Most members read or write
+/// one ScriptFields.AudioSource field. The distance-range, cone and spatial-settings members read or
+/// write several related fields together and check that the values agree before anything is stored.
 /// </summary>
 public static class AudioSource
 {
@@ -67,8 +69,8 @@
   /// <summary>AudioSource.MinDistance — Full volume up to this distance.</summary>
   public static float GetMinDistance(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.AudioSource.MinDistance);
   /// <summary>
-  /// Neither distance setter checks that min is below max or that the value is non-negative. Values
-  /// are stored as given.
+  /// Neither single-field distance setter checks that min is below max or that the value is
+  /// non-negative. Values are stored as given. Use SetDistanceRange to write both with checks.
   /// </summary>
   public static void SetMinDistance(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.AudioSource.MinDistance, value);
 
@@ -76,6 +78,19 @@
   public static float GetMaxDistance(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.AudioSource.MaxDistance);
   public static void SetMaxDistance(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.AudioSource.MaxDistance, value);
 
+  /// <summary>Reads MinDistance and MaxDistance together.</summary>
+  public static (float Min, float Max) GetDistanceRange(Entity e) => (GetMinDistance(e), GetMaxDistance(e));
+  /// <summary>
+  /// Writes MinDistance and MaxDistance together. Throws ArgumentOutOfRangeException, and stores
+  /// nothing, when min is negative or NaN or when max is below min or NaN.
+  /// </summary>
+  public static void SetDistanceRange(Entity e, float min, float max)
+  {
+    ValidateDistanceRange(min, max);
+    SetMinDistance(e, min);
+    SetMaxDistance(e, max);
+  }
+
   /// <summary>AudioSource.Rolloff — Attenuation slope between min and max.</summary>
   public static float GetRolloff(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.AudioSource.Rolloff);
   public static void SetRolloff(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.AudioSource.Rolloff, value);
@@ -99,7 +114,8 @@
   public static AudioAttenuationModel GetAttenuation(Entity e) => (AudioAttenuationModel)ComponentAccess.GetUInt(e, Type, ScriptFields.AudioSource.Attenuation);
   /// <summary>
   /// The model is stored as a uint. The getter casts it back without a range check, so an unknown
-  /// stored number comes back as an unnamed AudioAttenuationModel value.
+  /// stored number comes back as an unnamed AudioAttenuationModel value. This setter stores any
+  /// value; SetSpatialSettings rejects unnamed ones.
   /// </summary>
   public static void SetAttenuation(Entity e, AudioAttenuationModel value) => ComponentAccess.SetUInt(e, Type, ScriptFields.AudioSource.Attenuation, (uint)value);
 
@@ -113,7 +129,8 @@
   /// <summary>AudioSource.Spread — Stereo spread in degrees from 0 (mono) to 360.</summary>
   public static float GetSpread(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.AudioSource.Spread);
   /// <summary>
-  /// Spread is not clamped to the 0 to 360 range here.
+  /// Spread is not clamped or checked against the 0 to 360 range here. SetSpatialSettings rejects
+  /// values outside it.
   /// </summary>
   public static void SetSpread(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.AudioSource.Spread, value);
 
@@ -129,6 +146,19 @@
   public static float GetConeOuterVolume(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.AudioSource.ConeOuterVolume);
   public static void SetConeOuterVolume(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.AudioSource.ConeOuterVolume, value);
 
+  /// <summary>
+  /// Writes the three cone fields together. Throws ArgumentOutOfRangeException, and stores nothing,
+  /// unless 0 &lt;= innerAngle &lt;= outerAngle &lt;= 180 and outerVolume is not negative. The
+  /// single-field cone setters still store values as given.
+  /// </summary>
+  public static void SetCone(Entity e, float innerAngle, float outerAngle, float outerVolume)
+  {
+    ValidateCone(innerAngle, outerAngle, outerVolume);
+    SetConeInnerAngle(e, innerAngle);
+    SetConeOuterAngle(e, outerAngle);
+    SetConeOuterVolume(e, outerVolume);
+  }
+
   /// <summary>AudioSource.LowPassCutoff — Low-pass filter cutoff frequency in Hz. Zero disables filtering.</summary>
   public static float GetLowPassCutoff(Entity e) => ComponentAccess.GetFloat(e, Type, ScriptFields.AudioSource.LowPassCutoff);
   /// <summary>
@@ -137,8 +167,91 @@
   public static void SetLowPassCutoff(Entity e, float value) => ComponentAccess.SetFloat(e, Type, ScriptFields.AudioSource.LowPassCutoff, value);
 
   /// <summary>
+  /// Reads every field that shapes spatial playback in one call. Attenuation is cast exactly as
+  /// GetAttenuation does, so stored values are returned even when they would fail validation.
+  /// </summary>
+  public static AudioSpatialSettings GetSpatialSettings(Entity e) => new(
+    GetMinDistance(e),
+    GetMaxDistance(e),
+    GetRolloff(e),
+    GetDopplerScale(e),
+    GetAttenuation(e),
+    GetSpread(e),
+    GetConeInnerAngle(e),
+    GetConeOuterAngle(e),
+    GetConeOuterVolume(e));
+
+  /// <summary>
+  /// Checks the whole set first and throws ArgumentOutOfRangeException, storing nothing, when the
+  /// distances, cone or spread are out of range or Attenuation is not a named model. Otherwise
+  /// writes every field. Is3D is left alone; SetSpatial still controls it.
+  /// </summary>
+  public static void SetSpatialSettings(Entity e, AudioSpatialSettings settings)
+  {
+    ValidateDistanceRange(settings.MinDistance, settings.MaxDistance);
+    ValidateCone(settings.ConeInnerAngle, settings.ConeOuterAngle, settings.ConeOuterVolume);
+    if (!(settings.Spread >= 0f && settings.Spread <= 360f))
+    {
+      throw new ArgumentOutOfRangeException(nameof(settings), settings.Spread, "Spread must be between 0 and 360 degrees.");
+    }
+    if (!Enum.IsDefined(typeof(AudioAttenuationModel), settings.Attenuation))
+    {
+      throw new ArgumentOutOfRangeException(nameof(settings), settings.Attenuation, "Attenuation is not a named AudioAttenuationModel.");
+    }
+
+    SetMinDistance(e, settings.MinDistance);
+    SetMaxDistance(e, settings.MaxDistance);
+    SetRolloff(e, settings.Rolloff);
+    SetDopplerScale(e, settings.DopplerScale);
+    SetAttenuation(e, settings.Attenuation);
+    SetSpread(e, settings.Spread);
+    SetConeInnerAngle(e, settings.ConeInnerAngle);
+    SetConeOuterAngle(e, settings.ConeOuterAngle);
+    SetConeOuterVolume(e, settings.ConeOuterVolume);
+  }
+
+  /// <summary>
   /// Converts the typed asset reference with AssetHandles.ToHandle and stores it through the ulong
   /// overload.
   /// </summary>
   public static void SetClip(Entity e, AssetRef<AudioClipAsset> value) => SetClip(e, AssetHandles.ToHandle(value));
+
+  /// <summary>
+  /// Snapshot of the spatial playback fields of one AudioSource, used by GetSpatialSettings and
+  /// SetSpatialSettings. Cone angles are half-angles in degrees.
+  /// </summary>
+  public readonly record struct AudioSpatialSettings(
+    float MinDistance,
+    float MaxDistance,
+    float Rolloff,
+    float DopplerScale,
+    AudioAttenuationModel Attenuation,
+    float Spread,
+    float ConeInnerAngle,
+    float ConeOuterAngle,
+    float ConeOuterVolume);
+
+  private static void ValidateDistanceRange(float min, float max)
+  {
+    if (!(min >= 0f))
+    {
+      throw new ArgumentOutOfRangeException(nameof(min), min, "MinDistance must be zero or greater.");
+    }
+    if (!(max >= min))
+    {
+      throw new ArgumentOutOfRangeException(nameof(max), max, "MaxDistance must not be below MinDistance.");
+    }
+  }
+
+  private static void ValidateCone(float innerAngle, float outerAngle, float outerVolume)
+  {
+    if (!(innerAngle >= 0f && innerAngle <= outerAngle && outerAngle <= 180f))
+    {
+      throw new ArgumentOutOfRangeException(nameof(innerAngle), innerAngle, "Cone angles must satisfy 0 <= inner <= outer <= 180 degrees.");
+    }
+    if (!(outerVolume >= 0f))
+    {
+      throw new ArgumentOutOfRangeException(nameof(outerVolume), outerVolume, "ConeOuterVolume must be zero or greater.");
+    }
+  }
 }
